When the emergency current or voltage box holds text that isn't a whole number, or the calculation fails, the power box and warranty label keep the previous result, which looks valid for the new input. Blank the power, warranty text and warning icon instead.

calculate_em_power reads both emergency boxes with int.Parse inside a try whose catch (Exception) is empty. Its own comment admits the consequence: the power box and the warranty label keep their previous contents. The warning icon is stale too, because the Dispose call on errorProvider_em_warranty sits at the end of the try and is skipped when something throws earlier. The user then sees a power and a warranty statement that belong to numbers no longer in the boxes, with nothing to say so.

Say the last valid input gave a power of 12.3 and the current box is then emptied. Under the present lines int.Parse throws on the empty string, the exception vanishes and 12.3 stays next to an empty current. Under the new lines int.TryParse returns false, the three outputs go blank and the method returns. With "12.5" in the voltage box the outcome is the same, since neither call accepts a decimal as an int. Valid integers go on to get_em_power as they do now.

Half-typed text is ordinary input, so I test for it up front rather than lean on an exception. I keep the catch for whatever the driver lookup or calculation may still throw, because the method is also called from the custom light engine and the status and auto-program code, and letting an exception escape could break those callers. That path has to clear as well, otherwise a failure partway through could leave a new power beside an old warranty text. Both paths share one small helper so they cannot drift apart. I prefer blanks to a new message, since the texts here come from StringRes and a literal would bypass that.

In the helper I clear the icon with an empty SetError on em_warranty_label, which touches only that label. It still has to be checked whether other code reads em_power_textBox and expects a number there. A test should enter a valid pair, then empty or garble each box in turn and expect blank power, blank warranty text and no icon, and then enter a valid pair again and expect the result to come back.

@@ -206,11 +206,15 @@
         /// Calculates Power from current and voltage in the emergency module.
         /// </summary>
         private void calculate_em_power() {
-            // Any parse or lookup exception, such as non-numeric text in either box, is swallowed.
-            // The power box and warranty label then keep their previous contents.
+            // Text that is not a whole number gives no power, so the previous result is cleared
+            // instead of being left beside input it does not belong to.
+            int em_current, em_voltage;
+            if (!int.TryParse(em_current_textBox.Text, out em_current) || !int.TryParse(em_voltage_textBox.Text, out em_voltage)) {
+                clear_em_power();
+                return;
+            }
+            // Any exception from the calculation or driver lookup also clears the result.
             try {
-                int em_current = int.Parse(em_current_textBox.Text);
-                int em_voltage = int.Parse(em_voltage_textBox.Text);
                 // The power is rounded to one decimal with midpoints away from zero, so 12.25
                 // becomes 12.3. The rounded value is used for every comparison below.
                 double em_power = Math.Round(GeneralUtils.get_em_power(em_current, em_voltage), 1, MidpointRounding.AwayFromZero);
@@ -238,7 +242,18 @@
                     errorProvider_em_warranty.Dispose();
                 }
 
-            } catch (Exception) { }
+            } catch (Exception) {
+                clear_em_power();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the emergency power, the warranty text and its warning icon.
+        /// </summary>
+        private void clear_em_power() {
+            em_power_textBox.Text = "";
+            em_warranty_label.Text = "";
+            errorProvider_em_warranty.SetError(em_warranty_label, "");
         }
 
         /// <summary>
